The image preview always calls the image a JPEG, whatever the bytes actually are. A PNG, GIF or WebP photo is still shown under a JPEG data URL and downloaded as a ".jpg" file. That file has the wrong extension and may not open correctly elsewhere. The preview and the download should both follow the real image format, and anything unrecognised should still be treated as JPEG.

Today the component takes `_imageBytes` and builds `ImageDataURL` with a fixed `data:image/jpeg;base64,` prefix. The doc comment on that property says so: the MIME type is always labelled JPEG, whatever the bytes hold. `Download` does the same with the file name. It strips spaces from `_fullName` and always appends ".jpg". The photo field that opens this dialog probably accepts uploads in several formats, so a PNG or GIF can reach this component and be mislabelled twice. Browsers usually sniff the image in an img tag anyway, so the preview mostly still works. The saved file is worse off, because its extension says JPEG while its content is not.

The fix is to look at the leading bytes and pick the format from its file signature. PNG starts with 0x89 'P' 'N' 'G'. GIF starts with "GIF8". WebP is a RIFF container with "WEBP" at offset 8. Anything else, including real JPEGs that start with 0xFF 0xD8, falls back to "image/jpeg" and ".jpg". That default keeps today's behaviour for every input it already handles correctly. I put the MIME detection in one private property and map the extension from that MIME type. This way the preview and the download cannot disagree. A small static helper checks a signature at an offset, and it also guards against null and short arrays. I prefer this to adding a new parameter for the content type. The caller passes only bytes and a name today, and every caller would have to work out the type itself. The bytes already carry the answer.

The script's Blob still uses `application/octet-stream`. The anchor's `download` attribute decides the saved name, so only the extension passed to `downloadFromByteArray` has to change. The JavaScript function and its signature stay as they are. If `_imageBytes` is null, `ImageDataURL` still returns an empty string, and `Download` still does nothing. Arrays shorter than a signature simply fail the match and count as JPEG. A RIFF file that is not WebP, such as a WAV, fails the second check and also falls back to JPEG. I must also update the doc comment and the file-name comment, since both claim JPEG only.

Two examples. Take a PNG starting 89 50 4E 47 0D 0A 1A 0A with `_fullName` "Main Office". The current lines give a src of "data:image/jpeg;base64,iVBORw0KGgo…" and a download named "MainOffice.jpg". The new lines give "data:image/png;base64,iVBORw0KGgo…" and "MainOffice.png". Now take a JPEG starting FF D8 FF E0 with the same name. Both versions give "data:image/jpeg;base64,/9j/…" and "MainOffice.jpg", so existing JPEG users see no difference.

A test should pin the signature checks. PNG, GIF and WebP headers should each map to the right MIME type and extension. A JPEG header, an empty array and a three-byte array should all yield JPEG. A "RIFF....WAVE" header should not be taken for WebP. Callers keep passing the same two parameters, so `DialogParameters<ImagePreviewDialog>` and the `OpenAddDialog` call stay as they are.

@@ -30,10 +30,39 @@
         public string _fullName { get; set; }
 
         /// <summary>
-        /// Returns an empty string when no bytes are set. The MIME type is always labelled JPEG,
-        /// whatever the bytes hold.
+        /// Returns an empty string when no bytes are set. The MIME type follows the leading bytes:
+        /// PNG, GIF and WebP are recognised, anything else is labelled JPEG.
         /// </summary>
-        private string ImageDataURL => _imageBytes == null ? "" : $"data:image/jpeg;base64,{Convert.ToBase64String(_imageBytes)}";
+        private string ImageDataURL => _imageBytes == null ? "" : $"data:{ImageMimeType};base64,{Convert.ToBase64String(_imageBytes)}";
+
+        private string ImageMimeType
+        {
+            get
+            {
+                if (HasSignature(_imageBytes, 0, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
+                if (HasSignature(_imageBytes, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+                if (HasSignature(_imageBytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(_imageBytes, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+                return "image/jpeg";
+            }
+        }
+
+        private string ImageExtension => ImageMimeType switch
+        {
+            "image/png" => ".png",
+            "image/gif" => ".gif",
+            "image/webp" => ".webp",
+            _ => ".jpg"
+        };
+
+        private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+        {
+            if (bytes == null || bytes.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i]) return false;
+            }
+            return true;
+        }
 
         private void Cancel()
         {
@@ -46,9 +75,10 @@
             {
                 var base64Image = Convert.ToBase64String(_imageBytes);
                 await Task.Delay(100);
-                // The file name is the full name with its spaces removed plus ".jpg", so "Main
-                // Office" becomes "MainOffice.jpg".
-                await JSRuntime.InvokeVoidAsync("downloadFromByteArray", base64Image, _fullName.Replace(" ", "") + ".jpg");
+                // The file name is the full name with its spaces removed plus the extension of the
+                // detected format, so a JPEG of "Main Office" becomes "MainOffice.jpg" and a PNG
+                // becomes "MainOffice.png".
+                await JSRuntime.InvokeVoidAsync("downloadFromByteArray", base64Image, _fullName.Replace(" ", "") + ImageExtension);
             }
         }
 
